The diagnostic records this helper class builds lose information, so logs cannot always be trusted. The two string formatters join fields and records with the same '*', so the text cannot be split back apart, and a '*' inside a key or value makes it worse. A destroyed Unity object comes out exactly like a null reference. When a Unity object arrives typed as plain object, either alone or inside an object array, it is reported as present even after it has been destroyed. Collecting a stack trace throws when a frame has no reflected type, so the logging call itself crashes. Each record should say faithfully what it saw.

These helpers exist to record what a piece of game code saw at the moment something happened. Each place where a record can come out wrong or ambiguous is a diagnostic defect in its own right. Right now there are four such places.

The first is the string form. Both private formatters build a single line. GetStackTraceDebugtring walks the array backwards and joins whereClass, whereMethod and whereLine with '*'. It then joins whole records with '*' as well. The comment above the loop says so plainly: records (Foo, Bar, 12) and then (Main, Run, 3) give "Stack:{Main*Run*3*Foo*Bar*12}". GetLogElementDebugtring does the same with key, value and isSuccess, giving "LOGS:{a*1*True*b*2*False}". In the stack case the field count per record is fixed, so a careful reader can split every third '*'. That fails as soon as a field holds a '*' itself. Log keys and values are free text, and a value from ToString() can hold anything. A key "a*b" with value "1" prints "a*b*1*True". A key "a" with value "b*1" prints exactly the same. A null record prints "Null" with no separators, which shifts the count for every record after it.

I want one separator for fields and a different one for records. I also want the characters that carry meaning escaped inside field text. I keep '*' between fields so the look of each record does not change, and use '|' between records. Any '\', '*' or '|' inside a field gets a leading '\'. With that, the two records above print "Stack:{Main*Run*3|Foo*Bar*12}". The ambiguous log pair becomes "a\*b*1*True" and "a*b\*1*True", which differ. A null record still prints "Null". It has no '*', so it can never be mistaken for a real record, which always has at least two.

One small shared helper does the escaping, and both formatters call it. It takes object rather than string. That way it does not matter whether whereLine and the other fields are declared as strings or as something else, and a null field still prints as empty text, just as string concatenation did before. It first checks for any of the three characters and returns the text unchanged when none are present, so ordinary names cost nothing extra.

The "first record" check in both loops compares str with the prefix. It stays correct, because a formatted record is never empty. I leave it alone and change only the record separator. The closing '}' is still appended once after the loop. Anyone splitting the text strips the prefix and the final character, so a '}' inside a field needs no escaping. Both formatters are private, and nothing in this class calls them yet. Changing their output therefore touches no stored data today, and this is the right moment to fix the format before anything starts depending on it.

The second place is CreateLogElement(Object). It relies on Unity's overloaded != operator, which reports a destroyed object as null. The doc comment admits this: such an argument gives value "." and isSuccess false. A field that was never assigned and an object that was destroyed a frame ago are exactly the two cases someone reading a log most wants to tell apart. I first test for a genuine null reference with object.ReferenceEquals. That case keeps value "." and false, as before. Next I test Unity's own null check. If the reference exists but Unity says null, the object is destroyed. I record its type name followed by ".(Destroyed)" with isSuccess false. For a destroyed camera that is "Camera.(Destroyed)" where today it is ".". GetType() works on the managed wrapper of a destroyed object. Reading obj.name does not, because Unity throws for a destroyed object, so I never touch the name in that branch. The live case is unchanged: "Camera.Main Camera", true. In the editor, Unity's placeholder objects for missing references probably land in the destroyed branch too. That is still far more useful than ".".

The third place is CreateLogElement(object). Its != is plain reference comparison, so a destroyed Unity object that arrives typed as object is reported with isSuccess true and whatever its ToString() gives. The object[] overload makes this worse: its comment says that even Unity elements go through the object overload. An array of AudioClip held as object[] therefore looks healthy after the clips are gone. I do not move the dispatch into the array loop. Instead, the object overload checks with an as-cast whether it received a UnityEngine.Object and, if so, hands it to the Object overload. This fixes both the single call and the array in one spot. The as-cast works on the reference, so it works on destroyed objects. Overload resolution picks the Object overload because the argument is statically typed Object. For a destroyed camera passed as object, today's result is key "obj value", isSuccess true. The new result is key "Type.Name", value "Camera.(Destroyed)", isSuccess false. For a live one the key also changes from "obj value" to "Type.Name", and the value becomes "Camera.Main Camera". The comment in the array loop says the opposite of this, so I rewrite it.

The fourth place is GetStackTraceDatas. It reads method.ReflectedType.Name for every frame. ReflectedType is null for dynamic methods, such as compiled expressions and some generated delegates. GetMethod() can probably also return null for frames the runtime cannot resolve, particularly on stripped builds. Either case throws a NullReferenceException from inside the logging path. The caller wanted a trace, and it loses the log and possibly its own flow too. GetFrames() can also give null when no frames remain, in which case the loop's Length access throws. I return the empty list when the frames are null. For the class name I fall back from ReflectedType to DeclaringType and then to "UnknownClass". A missing method becomes "UnknownMethod". The frame is still recorded, so the trace keeps its length and order. The line number stays as GetFileLineNumber().ToString(). Reporting "0" for frames without symbols is existing behaviour that callers may already read, and changing it is not needed to stop the crash.

I considered skipping frames that have no method instead of recording placeholders. However, a gap in the trace is worse than a named unknown, and the formatter already has a way to print such a record. I also considered changing the LogElement keys to carry an element index, so that array entries are easier to tell apart. That alters every key callers produce today and is a separate concern, so I leave keys as they are apart from the Unity-object dispatch.

IsContain is not part of this. It builds plain counts, with no Unity null semantics and no string joining. Its negative-index behaviour changes a return value that callers branch on, so it is not mine to alter here.

The header comment describes the old shared separator, so it needs rewording to describe '*' for fields, '|' for records and the backslash escape. The doc comment on CreateLogElement(Object) also has to be rewritten to describe the three outcomes.

A test should cover several cases. Each formatter with two records checks the '|' join. A field containing '*', '|' and '\' checks the escaping. A null array and a null record check that "Stack:{}" and "Null" are unchanged. On the Unity side, it should pass a live object, a destroyed one and a true null both as Object and as object, and check the key, value and flag for each. For the stack trace, calling GetStackTraceDatas from inside a compiled expression or a DynamicMethod should give a list with no exception, where that frame's class reads as the declaring type or "UnknownClass".

@@ -3,7 +3,8 @@
  * for diagnostic logging. The CreateLogElement overloads map one object to one entry, or an array
  * to a list that opens with a length entry, then one entry per element, then any extra entries.
  * IsContain appends its own two entries to a list the caller passes in. Two private formatters
- * flatten records into single strings in which fields and records share the same '*' separator.
+ * flatten records into single strings: fields are joined by '*', records by '|', and any '*', '|'
+ * or '\' inside a field is escaped with a leading '\' so the text can be split back apart.
  */
 using DrasaZa.GameObjectSystem;
 using System.Collections;
@@ -27,13 +28,36 @@
         List<StackTraceElement> datas = new List<StackTraceElement>();
         int frameCount = stackTrace.FrameCount;
         var stackFrames = stackTrace.GetFrames();
+        // GetFrames can give null when no frame is left, so an empty list is returned instead of
+        // letting the logging call itself throw.
+        if (stackFrames == null)
+        {
+            return datas;
+        }
         for (int i = 0; i < stackFrames.Length; i++)
         {
             System.Reflection.MethodBase method = stackFrames[i].GetMethod();
-            StackTraceElement stackTraceElement = new StackTraceElement(method.ReflectedType.Name, method.Name, stackFrames[i].GetFileLineNumber().ToString());
+            string methodName = method != null ? method.Name : "UnknownMethod";
+            StackTraceElement stackTraceElement = new StackTraceElement(GetFrameClassName(method), methodName, stackFrames[i].GetFileLineNumber().ToString());
             datas.Add(stackTraceElement);
         }
         return datas;
+    }
+
+    // Dynamic methods have no ReflectedType and some frames have no method at all; both still get
+    // a record so the trace keeps its length and order.
+    private static string GetFrameClassName(System.Reflection.MethodBase method)
+    {
+        if (method == null)
+        {
+            return "UnknownClass";
+        }
+        System.Type type = method.ReflectedType ?? method.DeclaringType;
+        if (type == null)
+        {
+            return "UnknownClass";
+        }
+        return type.Name;
     }
     //扩展方法，简易记录
     public static void PostLog(this object my, params LogElement[] logElements)
@@ -52,9 +76,10 @@
         string str = "Stack:{";
         if (stackTraceElement != null)
         {
-            // The reverse walk prints the oldest frame first, and fields and records share '*':
-            // records (Foo, Bar, 12) then (Main, Run, 3) give "Stack:{Main*Run*3*Foo*Bar*12}". A
-            // null array gives "Stack:{}" and a null record prints "Null".
+            // The reverse walk prints the oldest frame first. Fields are joined by '*' and records
+            // by '|', with '*', '|' and '\' inside a field escaped by '\': records (Foo, Bar, 12)
+            // then (Main, Run, 3) give "Stack:{Main*Run*3|Foo*Bar*12}". A null array gives
+            // "Stack:{}" and a null record prints "Null".
             for (int i = stackTraceElement.Length - 1; i >= 0; i--)
             {
                 string stackTraceStr = null;
@@ -64,7 +89,7 @@
                 }
                 else
                 {
-                    stackTraceStr = stackTraceElement[i].whereClass + "*" + stackTraceElement[i].whereMethod + "*" + stackTraceElement[i].whereLine;
+                    stackTraceStr = EscapeDebugField(stackTraceElement[i].whereClass) + "*" + EscapeDebugField(stackTraceElement[i].whereMethod) + "*" + EscapeDebugField(stackTraceElement[i].whereLine);
                 }
                 if (str == "Stack:{")
                 {
@@ -72,7 +97,7 @@
                 }
                 else
                 {
-                    str = str + "*" + stackTraceStr;
+                    str = str + "|" + stackTraceStr;
                 }
             }
         }
@@ -95,8 +120,9 @@
                 else
                 {
                     // Array order is kept and isSuccess prints as True or False, so ("a","1",true)
-                    // then ("b","2",false) give "LOGS:{a*1*True*b*2*False}".
-                    stackTraceStr = logElements[i].key + "*" + logElements[i].value + "*" + logElements[i].isSuccess.ToString();
+                    // then ("b","2",false) give "LOGS:{a*1*True|b*2*False}". Key and value are
+                    // escaped, so key "a*b" prints as "a\*b".
+                    stackTraceStr = EscapeDebugField(logElements[i].key) + "*" + EscapeDebugField(logElements[i].value) + "*" + logElements[i].isSuccess.ToString();
                 }
                 if (str == "LOGS:{")
                 {
@@ -104,12 +130,40 @@
                 }
                 else
                 {
-                    str = str + "*" + stackTraceStr;
+                    str = str + "|" + stackTraceStr;
                 }
             }
         }
         str = str + "}";
         return str;
+    }
+
+    private static readonly char[] DebugSeparatorChars = { '\\', '*', '|' };
+
+    // Escapes '\', '*' and '|' with a leading '\' so field text can never be taken for a
+    // separator. A null field prints as empty text, as plain concatenation did.
+    private static string EscapeDebugField(object field)
+    {
+        if (field == null)
+        {
+            return string.Empty;
+        }
+        string text = field.ToString();
+        if (text == null || text.IndexOfAny(DebugSeparatorChars) < 0)
+        {
+            return text ?? string.Empty;
+        }
+        System.Text.StringBuilder builder = new System.Text.StringBuilder(text.Length + 4);
+        for (int i = 0; i < text.Length; i++)
+        {
+            char c = text[i];
+            if (c == '\\' || c == '*' || c == '|')
+            {
+                builder.Append('\\');
+            }
+            builder.Append(c);
+        }
+        return builder.ToString();
     }
 
     /// <summary>
@@ -124,18 +178,24 @@
     }
 
     /// <summary>
-    /// Takes a UnityEngine.Object, whose != null check also treats destroyed objects as null. Such
-    /// an argument gives key "Type.Name", value "." and isSuccess false; otherwise the value is the
-    /// type name, a dot and the object name, e.g. "Camera.Main Camera".
+    /// Takes a UnityEngine.Object and always uses key "Type.Name". A null reference gives value "."
+    /// and isSuccess false. An object that Unity's != null check treats as null although the
+    /// reference exists has been destroyed; it gives the type name followed by ".(Destroyed)", e.g.
+    /// "Camera.(Destroyed)", and isSuccess false, and its name is never read. Otherwise the value is
+    /// the type name, a dot and the object name, e.g. "Camera.Main Camera", with isSuccess true.
     /// </summary>
     public static LogElement CreateLogElement(Object obj)
     {
-        bool isNotNull = obj != null;
-        string searchPath = null;
-        if (isNotNull) { searchPath = obj.GetType().Name; }
-        string objName = null;
-        if (isNotNull) { objName = obj.name; }
-        LogElement logElement = new LogElement("Type.Name", searchPath + '.' + objName, isNotNull);
+        if (object.ReferenceEquals(obj, null))
+        {
+            return new LogElement("Type.Name", ".", false);
+        }
+        string searchPath = obj.GetType().Name;
+        if (obj == null)
+        {
+            return new LogElement("Type.Name", searchPath + ".(Destroyed)", false);
+        }
+        LogElement logElement = new LogElement("Type.Name", searchPath + '.' + obj.name, true);
         return logElement;
     }
 
@@ -170,6 +230,13 @@
 
     public static LogElement CreateLogElement(object obj)
     {
+        // A Unity object typed as object goes to the Object overload, because the plain reference
+        // check below would report a destroyed object as present.
+        Object unityObj = obj as Object;
+        if (!object.ReferenceEquals(unityObj, null))
+        {
+            return CreateLogElement(unityObj);
+        }
         bool isNotNull = obj != null;
         string objsname = null;
         if (isNotNull) { objsname = obj.ToString(); }
@@ -187,8 +254,8 @@
         {
             for (int i = 0; i < objs.Length; i++)
             {
-                // objs[i] is typed object here, so the object overload runs even for Unity objects
-                // and records ToString() text rather than type and name.
+                // objs[i] is typed object here, so the object overload runs; it hands Unity objects
+                // on to the Object overload, which records type and name or marks them destroyed.
                 logElementsList.Add(CreateLogElement(objs[i]));
             }
         }
